The list of chart lines in the graphics dialog can only be partly worked from the keyboard. Delete removes the active line, but adding a line or opening one for editing needs the mouse: the toolbar buttons or a double click. Anyone setting up several lines has to keep switching between keyboard and mouse.

Please let the Insert key add a new line and F2 open the active line for editing while the list has the focus, with the same outcome as the toolbar buttons. F2 should do nothing extra while the Edit button is disabled. Delete, the buttons and double click must keep working as they do.

The key handler of the line list, listViewBoxLineGraphics_KeyDown, knows exactly one key. It compares e.KeyCode with Keys.Delete and calls DeleteItem; every other key passes through without any effect from this handler. The two other operations a user needs on the same list, adding and editing, are reachable only through toolStripButtonNew_Click, toolStripButtonEdit_Click and listViewBoxLineGraphics_DoubleClick. So the gap is not in the operations themselves but in how they are reached: removal has a key, creation and editing have none.

The work behind adding a line sits directly in the body of toolStripButtonNew_Click, which begins by building a LineGraphicsItemInfo from _graphicsInfo and _colorTable. The work behind editing is written out in toolStripButtonEdit_Click: take the active node of listDocTreeLineGraphics, check it for null, and hand the matching entry of LineItems to EditItem. The double click handler starts with the same lookup and the same null check. If I answered the keys by copying these bodies into the key handler, editing would exist three times and adding twice, and they could drift apart.

I therefore give each operation a parameterless method, AddNewLineItem and EditActiveLineItem, following the way DeleteItem already serves the key handler. The click and double click handlers become one-line calls, and the key handler calls the same methods. I could also call toolStripButtonNew_Click(sender, e) from the key handler, since KeyEventArgs derives from EventArgs, or use PerformClick on the buttons. Both would work in principle, but they make a key press pretend to be a click, and a named method says plainly what happens.

For the new keys I compare e.KeyData rather than e.KeyCode, because KeyData includes the modifiers. Shift+Insert and Ctrl+Insert are the old paste and copy combinations, and it would be a nasty surprise if they created lines. The Delete test stays on KeyCode, so Delete with a modifier held still deletes as it does now. Tightening that would be a change of behaviour nobody asks for. As Insert and F2 can never equal Delete, testing them first does not alter that branch.

Two inputs show the difference. With plain Insert, KeyData is Keys.Insert; today the only comparison is against Keys.Delete, it fails, and nothing is added. Under the new lines the first condition holds, the event is marked handled and AddNewLineItem runs once. With Shift+Insert, KeyCode is still Keys.Insert but KeyData is Keys.Shift | Keys.Insert, so none of the three conditions holds and the handler leaves the key alone, exactly as it does today.

F2 needs one more condition. The toolbar button cannot be clicked while it is disabled, so a shortcut that claims to match it must respect toolStripButtonEdit.Enabled as well. When the button is disabled, F2 falls through to the Delete test, fails it, and is not marked handled. When it is enabled but no node is active, the null check in EditActiveLineItem means no editor opens. Double click does not consult the button today, and I leave it that way.

I choose F2 over Enter because the form probably has an accept button, in which case Enter would tend to go to that button before the list receives it. Setting e.Handled for the two new keys tells the control that the key is consumed. What still has to be checked is whether the list control has its own use for F2 or Insert, for instance to start editing a cell, and whether keys typed inside an open cell editor reach this handler at all. The constructor, which the program calls with a session and an engine context, is not involved.

A test on the dialog should pin down that Insert adds exactly one entry to LineItems and that Shift+Insert adds none. It should show that F2 opens the editor for the active line when the Edit button is enabled and does not when it is disabled. It is also worth confirming that Delete, both toolbar buttons and a double click each still trigger their operation once, since three of those paths now go through a shared method.

@@ -319,6 +319,14 @@
 
         private void listViewBoxLineGraphics_DoubleClick(object sender, EventArgs e)
         {
+            EditActiveLineItem();
+        }
+
+        /// <summary>
+        /// Opens the editor for the active line of the list, if there is one.
+        /// </summary>
+        private void EditActiveLineItem()
+        {
             ITreeNodeExt2 node = this.listDocTreeLineGraphics.GetSelection().ActiveNode as ITreeNodeExt2;
             if (node != null)
             {
@@ -634,7 +642,18 @@
        
         private void listViewBoxLineGraphics_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete)
+            // note: KeyData includes the modifiers, so Shift+Insert and Ctrl+Insert do not add a line
+            if (e.KeyData == Keys.Insert)
+            {
+                e.Handled = true;
+                AddNewLineItem();
+            }
+            else if (e.KeyData == Keys.F2 && this.toolStripButtonEdit.Enabled)
+            {
+                e.Handled = true;
+                EditActiveLineItem();
+            }
+            else if (e.KeyCode == Keys.Delete)
             {                
                 DeleteItem();
             }
@@ -952,6 +971,14 @@
 
         private void toolStripButtonNew_Click(object sender, EventArgs e)
         {
+            AddNewLineItem();
+        }
+
+        /// <summary>
+        /// Adds a new line with a custom value to the end of the list.
+        /// </summary>
+        private void AddNewLineItem()
+        {
             LineGraphicsItemInfo newItem = new LineGraphicsItemInfo(this._graphicsInfo, this._colorTable);
 
             newItem.Condition = ConditionType.custom;
@@ -974,11 +1001,7 @@
 
         private void toolStripButtonEdit_Click(object sender, EventArgs e)
         {
-            ITreeNodeExt2 node = this.listDocTreeLineGraphics.GetSelection().ActiveNode as ITreeNodeExt2;
-            if (node != null)
-            {
-                EditItem(this._graphicsInfo.LineItems[(int)node.UserData]);
-            }
+            EditActiveLineItem();
         }
     }
 }
